The calendar can only be paged with its two small arrow buttons. Turning the mouse wheel over it or pressing PageUp or PageDown while focus is inside does not move the displayed month, so reaching a date several months away is slow.

Wheel up and PageUp should show the previous month, wheel down and PageDown the next; in the month grid they should step by years. Fine-grained wheels must not race ahead, and input during a slide or zoom should be ignored. The selection must not change, the surrounding page should not scroll, and the arrow buttons should behave as they do now.

Today navigation starts from two places in this code, buttonNext_Click and buttonBefor_Click. Each one looks at calenderDispMode, moves currentDateTime by a year or a month, and starts a slide if the date arithmetic succeeds. Nothing here listens to the wheel or to the page keys, so those inputs pass through the control without paging it. Someone who wants a month half a year away has to hit a small arrow six times or go through the month grid.

The two handlers are the same code apart from the sign of the step and the slide they call. Adding the wheel and the keys on top of them as they stand would mean either a third and fourth copy or calling a click handler with made-up event arguments. I prefer to turn the existing body into one method, MoveDisplay, that takes 1 or -1, and let every input call it. The click handlers keep their names and signatures, since the XAML probably wires them by name.

MoveDisplay keeps the shape of the old body, including changeFlag and the two try blocks. The boundary behaviour therefore carries over to the new inputs. With currentDateTime on 15 December 9999 in the day view, AddMonths(1) throws, the flag goes false, the date stays where it is and no slide starts. That is what a click on the next button gives now, and PageDown gives the same. The mirrored case is January of year 1 with a step of -1.

The real difficulty is input that arrives while a panel is still moving. A person clicks an arrow at a modest pace, but a wheel or a held key can produce many events in a fraction of a second. Each call to a slide puts another view into the panel and restarts the margin animation, so a burst would pile up views and show a jumpy result. Paging by wheel has to take one step, let it finish, and only then take another.

The zooms make this more than a cosmetic matter. The comment on calenderDispMode says that it only changes when a zoom animation completes, so during a zoom the mode still names the view being left. A step taken then moves currentDateTime by the old view's unit. It also starts a slide on the panel of the old mode, which may replace the very margin animation whose completion is supposed to switch the mode. I do not want a stray wheel event to be able to cause that.

So I add a private flag, isPanelMoving. It becomes true when MoveDisplay has started a slide and at the end of both zoom methods, once their animations have begun. It becomes false at the end of SetMonthCalender and SetMonthList. Those two methods put a single fresh view in the panel and reset its margin with a zero-length animation, so by the time they finish the control is at rest again.

Clearing the flag in the rebuilds rather than in the Completed handlers is deliberate. An animation can be displaced by another one, for example when a host assigns a new date in the middle of a slide, and I would rather not depend on whether the displaced one still reports completion. The zoom methods most likely rebuild the incoming view first, so setting the flag as their last statement leaves it true for the length of the zoom. I should confirm that order, and that each completion ends in a rebuild, when I test.

The arrow buttons do not consult the flag. At present every click counts, even a quick second one, and some people probably rely on tapping three times to move three months. Making the buttons wait would change that without anyone asking for it. Only OnMouseWheel and OnKeyDown check isPanelMoving; buttonNext_Click and buttonBefor_Click go straight to MoveDisplay.

For the wheel, the amount matters as well as the sign. An ordinary notch reports a Delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, while touchpads and high-resolution wheels send smaller values in quick succession. Stepping on every event would make those devices fly through the months. I collect the travel in wheelDelta and step once it reaches a full notch, then drop the remainder. An event that carries 240 still moves a single month, which suits a view that slides one page at a time.

Take the day view on 15 March 2024. Under the present lines a wheel event with Delta -120 reaches no navigation code and currentDateTime remains in March. Under the new lines wheelDelta becomes -120, which meets the threshold, the direction is 1, and MoveDisplay moves the date to 15 April 2024 and calls SlideNext. A touchpad that sends -40 three times gets nothing from the first two events, which leave -40 and then -80, and the same single step from the third.

Reversing direction needs its own rule. If a user rolls -80 and then +40, adding the two would leave -40 and the control would feel sluggish to turn around. When the signs differ I reset the collected travel first, so the result is +40 and the upward movement counts from its first event. Travel that arrives during a slide or zoom is thrown away too, so that it does not trigger a surprise step once the view settles.

For the keys I take PageUp and PageDown only when no modifier is held, because Ctrl with those keys commonly switches tabs in a surrounding TabControl. I override OnKeyDown rather than the preview version, so a child that handles the key itself keeps priority. The control only sees keys when focus is somewhere inside it. A host that leaves focus in its own text box will therefore page by wheel but not by keyboard, and I leave that focus choice to the host.

Both overrides mark the event as handled whenever they recognise it, including while a panel is moving or the date is at its limit. Otherwise a scroll viewer around the control would start scrolling in the gaps between steps, which is worse than nothing happening. The cost is that a page no longer scrolls while the pointer rests on the calendar. DateTimeBox and DateTimeRangePicker both create this control and get paging without changes. SelectedDateTime is not touched by MoveDisplay, so their SelectionChanged handlers do not run because of it.

Tests should pin down the direction in both modes: wheel down from March 2024 shows April in the day view, and shows 2025 in the month grid. They should also cover three events of -40 giving one step, a reversal starting afresh, a second notch during a slide being ignored, and one accepted after the rebuild. Then come the limit at December 9999, Ctrl with PageDown passing through unhandled, two quick button clicks still moving two months, and SelectionChanged staying silent throughout.

@@ -209,6 +209,15 @@
         /// navigation branch on it.
         /// </summary>
         private CalenderDispMode calenderDispMode;
+        /// <summary>
+        /// True from the start of a slide or zoom until a view is rebuilt; the wheel and the page
+        /// keys are ignored meanwhile.
+        /// </summary>
+        private bool isPanelMoving;
+        /// <summary>
+        /// Wheel travel collected so far that does not yet make up a full notch.
+        /// </summary>
+        private int wheelDelta;
 
         /// <summary>
         /// InitializeComponent must run first because the named buttons and text blocks are used
@@ -317,6 +326,7 @@
             panelCalender.Children.Add(monthCalender);
             panelCalender.BeginAnimation(StackPanel.MarginProperty, new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 0), new Duration(TimeSpan.FromMilliseconds(0))));
             textblockYearMonth.Text = calenderDateTimeFormater.GetYearMonth(currentDateTime);
+            isPanelMoving = false;
         }
         /// <summary>
         /// Month-grid twin of SetMonthCalender: rebuilds the grid, listens for a month pick and
@@ -331,6 +341,7 @@
             panelMonth.Children.Add(monthList);
             panelMonth.BeginAnimation(StackPanel.MarginProperty, new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 0), new Duration(TimeSpan.FromMilliseconds(0))));
             textblockYearMonth.Text = calenderDateTimeFormater.GetYear(currentDateTime);
+            isPanelMoving = false;
         }
 
 
@@ -372,18 +383,68 @@
 
 
         /// <summary>
-        /// Moves one year in the month grid or one month in the day view. AddYears and AddMonths
+        /// Every click on a button counts, even while an earlier slide is still running.
+        /// </summary>
+        private void buttonNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveDisplay(1);
+        }
+        private void buttonBefor_Click(object sender, RoutedEventArgs e)
+        {
+            MoveDisplay(-1);
+        }
+
+        /// <summary>
+        /// Wheel up shows the previous month or year, wheel down the next. Small deltas are
+        /// collected until they make a full notch, and one event never moves more than one step.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Handled even when no step follows, so that a surrounding page does not scroll.
+            e.Handled = true;
+            // Travel during a slide or zoom is dropped, and so is travel the other way.
+            if (isPanelMoving || Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+            {
+                wheelDelta = 0;
+            }
+            if (isPanelMoving) return;
+
+            wheelDelta += e.Delta;
+            if (Math.Abs(wheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+            int direction = wheelDelta > 0 ? -1 : 1;
+            wheelDelta = 0;
+            MoveDisplay(direction);
+        }
+        /// <summary>
+        /// PageUp and PageDown step like the wheel; with a modifier they are left to the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            if (!isPanelMoving)
+            {
+                MoveDisplay(e.Key == Key.PageUp ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one year in the month grid or one month in the day view, forward for 1 and
+        /// backward for -1. AddYears and AddMonths
         /// throw past year 9999 or before year 1, for example December 9999 plus one month; the
         /// catch then keeps currentDateTime and no slide starts.
         /// </summary>
-        private void buttonNext_Click(object sender, RoutedEventArgs e)
+        private void MoveDisplay(int direction)
         {
             bool changeFlag = true;
             if (calenderDispMode.Equals(CalenderDispMode.Month))
             {
                 try
                 {
-                    currentDateTime = currentDateTime.AddYears(1);
+                    currentDateTime = currentDateTime.AddYears(direction);
                 }
                 catch
                 {
@@ -394,7 +455,7 @@
             {
                 try
                 {
-                    currentDateTime = currentDateTime.AddMonths(1);
+                    currentDateTime = currentDateTime.AddMonths(direction);
                 }
                 catch
                 {
@@ -406,41 +467,11 @@
             // month or year.
             if (changeFlag)
             {
-                SlideNext();
-            }
-        }
-        /// <summary>
-        /// Mirror of buttonNext_Click, stepping backward, with the same handling of dates out of
-        /// range.
-        /// </summary>
-        private void buttonBefor_Click(object sender, RoutedEventArgs e)
-        {
-            bool changeFlag = true;
-            if (calenderDispMode.Equals(CalenderDispMode.Month))
-            {
-                try
-                {
-                    currentDateTime = currentDateTime.AddYears(-1);
-                }
-                catch
-                {
-                    changeFlag = false;
-                }
-            }
-            else if (calenderDispMode.Equals(CalenderDispMode.Calender))
-            {
-                try
-                {
-                    currentDateTime = currentDateTime.AddMonths(-1);
-                }
-                catch
-                {
-                    changeFlag = false;
-                }
-            }
-            if (changeFlag)
-            {
-                SlideBefore();
+                if (direction < 0)
+                    SlideBefore();
+                else
+                    SlideNext();
+                isPanelMoving = true;
             }
         }
 
@@ -565,6 +596,7 @@
             panelMonth.LayoutTransform = scaleMonth;
             panelMonth.BeginAnimation(StackPanel.OpacityProperty, faideoutAnimation);
             panelMonth.BeginAnimation(StackPanel.MarginProperty, zoominMonthAnimation);
+            isPanelMoving = true;
         }
         /// <summary>
         /// Reverse of ChangeMonthToCalender, using the same cell offsets: the day view shrinks into
@@ -637,6 +669,7 @@
             panelMonth.LayoutTransform = scaleMonth;
             panelMonth.BeginAnimation(StackPanel.OpacityProperty, faideinAnimation);
             panelMonth.BeginAnimation(StackPanel.MarginProperty, zoomoutMonthAnimation);
+            isPanelMoving = true;
         }
 
 
